Code that holds a link of any kind can ask whether it is negated, but not whether it carries any modifier at all. To learn that, it must find out whether the link has a storage type and an edge type and test each by hand. Links should answer this themselves, whatever their kind, so that a plain connection is recognised reliably. Existing link behaviour stays as it is.

A link can be altered in up to three ways. Every link has the isNegated flag behind IsNegated, and variable links also carry storageType and edgeType. Each is a plain property whose setter just stores the value, and nothing combines them. Code that works with the general link type and wants to know whether a connection is plain sees only the negation flag, so it has to cast before it can look at the other two. Forgetting that step gives a wrong answer without any error.

I want one read-only question on the base, HasModifiers, which is virtual and returns isNegated there. The variable link overrides it and returns true when the base says so, or when storageType differs from StorageType.None, or when edgeType differs from EdgeType.None. ConstantLink and EnumerationValueLink derive directly from Link and are sealed, so they simply inherit the base answer, which fits because negation is the only one of the three that Link itself holds. Making the property abstract would force each of them to repeat that same line for no gain.

A helper that switches on the link kind would also work, but it would put knowledge of the fields outside the classes that own them, and each new kind would need another branch. I also prefer computing the answer on each read to storing it in a flag. A stored flag would have to be refreshed in three setters, and since links are probably serialized, an extra field could disturb saved projects. The new property adds no field and leaves the existing getters and setters alone.

Take a variable link with IsNegated false, StorageType.None and some edge type other than None. Today, code holding it as a general link reads IsNegated, gets false, and may treat the connection as plain. With the new property it reads HasModifiers and gets true. If the edge type is set back to None, HasModifiers becomes false again, because it is worked out from the current values. A negated link whose storage and edge types are both None gives true through the base part of the test. A constant link gives true when negated and false otherwise.

Tests should pin down each modifier of a variable link on its own, then the case where all three are at rest, and then the return to false after a modifier is reset. At least one of those reads should go through a reference of the base type, since the override matters most there. One test on a constant link covers the inherited answer. It still has to be checked that no deriving class or common ancestor already has a member called HasModifiers, though I think a clash is unlikely.

@@ -33,6 +33,18 @@
             set
             {
                 this.isNegated = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this link carries any modifier. At this level negation is
+        /// the only one; link types that add further modifiers override this property to include them.
+        /// </summary>
+        public virtual bool HasModifiers
+        {
+            get
+            {
+                return this.isNegated;
             }
         }
 
@@ -102,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this link is negated, has a storage type or has an edge
+        /// type.
+        /// </summary>
+        public override bool HasModifiers
+        {
+            get
+            {
+                return base.HasModifiers
+                    || this.storageType != StorageType.None
+                    || this.edgeType != EdgeType.None;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private StorageType storageType;
 
